The Delete Images activity can only remove one image per run, despite its plural name. A workflow that cleans up several images in a resource group has to repeat the activity for each one. Image Name should also accept several names separated by commas or semicolons, ignoring blanks around names, empty entries and repeats. One image failing should not stop the others. Success should be true only if every image was deleted, and the tracking text should say which ones were not. Tracking texts for a single image stay as they are. The Image Name help text, which talks about adding an image, should be corrected too.

The activity reads `ImageName` as one string and places it unchanged as the last path segment of a single Compute images URL. It then waits on one `DeleteImage` call and takes that one boolean as the outcome. Nothing in between looks inside the value, so the activity handles exactly one image per execution. Anyone with three images to remove has to place the activity three times or wrap it in a loop, and then combine three Success values by hand. The description on the argument is also wrong, since it speaks of the image "you want to add".

With `img1; img2` as the value and `rg1` as the group, the present lines build one path ending in `resourceGroups/rg1/providers/Microsoft.Compute/images/img1; img2`. That names no real image, so the request cannot do what the user means. With the new lines the same value becomes the two names `img1` and `img2`, and two URLs go out one after the other, ending in `images/img1` and `images/img2` before the same fixed api-version query. A plain `img1` still gives exactly one URL, identical to today's.

I extend the existing argument instead of adding a second, list-typed one. `ImageName` is a required argument, so a separate list would leave two inputs that can contradict each other, and a user who only wants the list would still have to fill in the single name. A string with separators can also be typed straight into the designer. The separators are safe as far as I know Azure's naming rules, because image names are limited to letters, digits, underscores, periods and hyphens. A value containing a comma or semicolon therefore cannot be a working single name today.

The splitting belongs where the argument is read, on the workflow thread, because the comment there already says the context must not be used inside the background lambda. The lambda then only captures a finished list of strings. Each part is trimmed, empty parts are dropped, and repeats are removed without regard to case, since Azure treats resource names as case-insensitive. Removing repeats matters for the result. With `img1, IMG1` a second request would target an image that has just been deleted, and whatever `DeleteImage` returns for that could spoil an otherwise successful run.

One trap is a value that contains no names at all, such as `;` or an empty string. An empty list would skip the loop, leave no failures and report success without having deleted anything. In that case I put the original value back as the only entry, so the request that goes out is the same one the present lines would send. The same fallback covers null, which concatenates as an empty segment just as it does now. The one difference for a single name is that surrounding blanks are now trimmed, so ` img1 ` addresses `img1`.

The images are deleted sequentially. The present code already blocks the background thread on `Result`, and keeping that makes the order predictable and avoids assuming that one `AzureDeployment` instance tolerates overlapping calls, which I would have to check first. The cost is that a long list takes roughly the sum of the individual deletions. That seems acceptable for work that already runs off the workflow thread.

Failures need more care than before. Today a faulted task throws an `AggregateException`, and the existing comment says the catch below turns it into a false Output. If I relied on that alone for a list, the first faulted image would abandon the rest. So every call gets its own try, and both a false return and an exception go into a list of failures while the loop carries on. For a lone image I rethrow, so the existing outer handling still deals with it the way it does today.

The tracking text goes out through a single `BookmarkTrackData` call at the end, not one per image. I do not know whether repeated calls against the same bookmark append or overwrite, and a single call makes the question irrelevant. When there is one image, both present sentences are kept word for word. For several, success reads "All 3 images were successfully deleted!", and a partial failure reads something like "1 of 3 images were not deleted: 'img2'". When the cause was an exception, its text follows the name.

Success keeps its boolean type and its meaning for one image. For a list it is true only when the failure list is empty. I considered reporting true when at least one image went away, but a workflow branching on Success would then carry on with images still in place. The doc comment and the designer description of the output have to say this, and so does the summary at the top, which describes a single URL.

A test should pin down that `img1` yields one request with today's URL, that `img1; img2,,IMG1` yields exactly two, and that `;` never reports success without a request. It should also check that when the middle of three images fails, by returning false or by throwing, the third is still attempted, Success is false and the tracking text names only the middle one. Because the lambda constructs `AzureDeployment` directly, such a test probably has to intercept the HTTP requests rather than substitute `IAzureDeployment`.

@@ -2,7 +2,8 @@
  * Deletes an Azure Compute image through the Azure Resource Manager REST endpoint, as a workflow
  * activity whose network call runs off the workflow thread. Execute reads the connection token and
  * the two names, creates a bookmark, and passes a lambda to BookmarkThread. The lambda builds the
- * image resource URL, waits for AzureDeployment.DeleteImage, records tracking text and the Success
+ * resource URL of each listed image in turn, waits for AzureDeployment.DeleteImage on it, records
+ * tracking text and the Success
  * output against the bookmark, and resumes the bookmark in a finally block. Because the workflow
  * waits on that bookmark, the constructor marks the activity as able to induce idle. A disabled
  * activity, or a connection that is not an AzureConnectionToken, returns without calling Azure.
@@ -16,7 +17,9 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Azure.Activities
@@ -48,12 +51,13 @@
         public InArgument<object> Session { get; set; }
 
         /// <summary>
-        /// Becomes the last path segment of the image resource URL.
+        /// One image name, or several separated by commas or semicolons. Each name becomes the last
+        /// path segment of its own image resource URL.
         /// </summary>
         [Category("Parameters")]
         [RequiredArgument]
         [DisplayName("Image Name")]
-        [Description("The name of the image you want to add.")]
+        [Description("The name of the image you want to delete. Separate several names with a comma or semicolon. E.g.: Image1, Image2")]
         [Editor(typeof(FileBrowserEditor), typeof(DialogPropertyEditorTemplate))]
         [ShowDropDown(true)]
         [Browsable(true)]
@@ -72,12 +76,13 @@
         public InArgument<String> ResourceGroup { get; set; }
 
         /// <summary>
-        /// True only when DeleteImage returns true; false when it returns false or anything in the
-        /// lambda throws; left unassigned when the activity is disabled or the token is invalid.
+        /// True only when DeleteImage returns true for every listed image; false when it returns
+        /// false for any of them or anything in the lambda throws; left unassigned when the activity
+        /// is disabled or the token is invalid.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Success")]
-        [Description("Outputs 'True' if the image was deleted successfully, otherwise it will return 'False'.")]
+        [Description("Outputs 'True' if every specified image was deleted successfully, otherwise it will return 'False'.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
@@ -106,7 +111,21 @@
                     if (conData != null)
                     {
                         // Create input arguments
-                        string imageName = ImageName.Get(context);
+                        string requestedNames = ImageName.Get(context);
+                        List<string> imageNames = (requestedNames ?? string.Empty)
+                            .Split(',', ';')
+                            .Select(name => name.Trim())
+                            .Where(name => name.Length > 0)
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+
+                        // Without any usable name the value is sent as it stands, so that an empty
+                        // list is never mistaken for a successful deletion.
+                        if (imageNames.Count == 0)
+                        {
+                            imageNames.Add(requestedNames);
+                        }
+
                         // Arguments are read here on the workflow thread because the context must
                         // not be used inside the background lambda.
                         string resourceGroup = ResourceGroup.Get(context);
@@ -121,24 +140,48 @@
                                 ////delete image
                                 IAzureDeployment instance = new AzureDeployment(conData);
 
-                                // Assembles subscription, resource group and image name into the
-                                // resource path; for group rg1 and image img1 the path ends in
-                                // resourceGroups/rg1/providers/Microsoft.Compute/images/img1, plus
-                                // a fixed api-version query.
-                                var url = "https://management.azure.com/subscriptions/" + conData.SubscriptionId + "/resourceGroups/" + resourceGroup + "/providers/Microsoft.Compute/images/" + imageName + "?api-version=2021-07-01";
-
-                                // Result blocks this background thread until the delete task
-                                // finishes; a faulted task throws an AggregateException, which the
-                                // catch below turns into a false Output.
-                                bool retVal = instance.DeleteImage(url).Result;
+                                List<string> failures = new List<string>();
+
+                                foreach (string imageName in imageNames)
+                                {
+                                    // Assembles subscription, resource group and image name into the
+                                    // resource path; for group rg1 and image img1 the path ends in
+                                    // resourceGroups/rg1/providers/Microsoft.Compute/images/img1, plus
+                                    // a fixed api-version query.
+                                    var url = "https://management.azure.com/subscriptions/" + conData.SubscriptionId + "/resourceGroups/" + resourceGroup + "/providers/Microsoft.Compute/images/" + imageName + "?api-version=2021-07-01";
+
+                                    try
+                                    {
+                                        // Result blocks this background thread until the delete task
+                                        // finishes, so the images are deleted one after another.
+                                        if (!instance.DeleteImage(url).Result)
+                                        {
+                                            failures.Add("'" + imageName + "'");
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A lone image is left to the outer catch; in a list the
+                                        // failure is noted and the remaining images still get
+                                        // their turn.
+                                        if (imageNames.Count == 1)
+                                        {
+                                            throw;
+                                        }
+
+                                        failures.Add(string.Format("'{0}' |Exception -> '{1}'", imageName, ex));
+                                    }
+                                }
+
+                                bool retVal = failures.Count == 0;
 
                                 if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && retVal == true)
                                 {
-                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did execute successfully. The image was successfully deleted!");
+                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did execute successfully. " + (imageNames.Count == 1 ? "The image was successfully deleted!" : "All " + imageNames.Count + " images were successfully deleted!"));
                                 }
                                 else if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && retVal == false)
                                 {
-                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did NOT execute successfully. The image was not deleted!");
+                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did NOT execute successfully. " + (imageNames.Count == 1 ? "The image was not deleted!" : failures.Count + " of " + imageNames.Count + " images were not deleted: " + string.Join(", ", failures)));
                                 }
 
                                 // The value is stored through the bookmark rather than the
